The recording stop arbitrator promises that a recording's stop reason is claimed at most once, and that the first claim stands even when several causes race to it. That holds only while claims arrive one after another. If silence and a keypress claim at the same moment from different threads, both can be told they won, and the later one can overwrite the reason. A single recording could then be stopped twice or processed under the wrong reason. Exactly one claim per recording must succeed, whatever the timing, and the reported reason must be the winner's. Sequential use must behave as it does today.

The arbitrator exists for one guarantee: its summary says the contenders all race to the stop reason, and that the first claim names it for good. The body of Claim does not provide that under a real race. It reads Chosen, returns false if something is there, and otherwise assigns Chosen and returns true. The read and the assignment are two separate steps, and nothing stops another thread from running between them.

Take a fresh recording, so Chosen is null, with silence and a second keypress claiming at the same instant. The silence claim reads null and is about to assign. The keypress claim also reads null, assigns its own reason and returns true. The silence claim then resumes, assigns silence and returns true as well. Both callers hold a true, and Chosen says silence although the keypress recorded its reason first. That is the very overwrite the summary rules out.

The result matters because of how it is consumed. The coordinator uses Claim as a gate in its stop path: it returns early when the phase cannot stop or when the claim fails, and otherwise carries on. Two trues let two stops through for one recording, because the phase check runs before the claim and both have already passed it. The coordinator also plans the transcript's post-processing from a stop reason, so two winners with different reasons could probably lead to two different plans for the same audio. Whether the coordinator already funnels all its stop triggers onto one thread still has to be checked, but the type makes the promise itself and should keep it without relying on that.

There is a smaller problem in the property. Chosen is a nullable enum, so it consists of a has-value flag and a value, and the language does not promise that such a pair is read or written in one piece. A reader on another thread could in principle see the flag set while the value is still the enum's default, and so report a reason nobody claimed. It could also see a stale null for a while. Fixing only Claim would leave that open, so the read has to be covered by the same protection.

I will put the state in a private field, _chosen, and guard every access with one private lock object, _gate. Claim does its check and its assignment inside the lock, Reset clears inside it, and the Chosen getter reads inside it. Replaying the example, whichever claim enters first finds null, records its reason and returns true; the other waits, finds a value, returns false and changes nothing. If the keypress enters first, the results are true for the keypress, false for silence, and Chosen stays the keypress reason.

The obvious alternative is an interlocked compare-and-exchange. It does not work directly on a nullable enum, so I would have to store the reason as an integer with a sentinel for "none", or box it into an object reference. The sentinel ties this class to the numeric values of the enum, and boxing makes a simple field harder to read. The critical sections here are a comparison and an assignment, and claims are rare events in a recording, so the cost of a lock is of no concern. Making the field volatile is not an option either: it does not apply to a nullable value, and it would not join the check to the assignment anyway.

For sequential callers nothing moves. The first Claim after Reset returns true, a second returns false whether its reason is the same or different, and Chosen is null until something has been claimed. The signatures of Claim and Reset stay as they are, and Chosen is still publicly readable. Its private setter goes away, which no outside code could have used. No foreign code runs while the lock is held, so it cannot deadlock with a lock a caller may hold.

One thing the lock cannot solve is a claim left over from the previous recording that arrives after Reset. To the arbitrator it looks like the first claim of the new recording and it wins. Telling the two apart would need some recording identity passed in by callers, which is a different contract. I would rather state on Reset that it belongs before anything that can stop the new recording is running, so the limit is written down.

A test should start many threads behind a barrier, each claiming with one of several reasons, and assert that exactly one gets true and that Chosen equals that thread's reason, repeated over many rounds with a Reset between them. Such a test cannot be certain to fail on the present code in any single round, hence the repetition. Beside it, a plain sequential test should pin true, then false with another reason, then true again after Reset.

@@ -21,19 +21,56 @@
 ///
 /// The first claim names the reason for good: silence reacting to a second
 /// keypress must not overwrite the reason the first one claimed.
+///
+/// The contenders may arrive on different threads, so looking for an earlier
+/// claim and recording a new one happen as one step under a lock: of any
+/// number of simultaneous claims, exactly one wins.
 /// </summary>
 public sealed class RecordingStopArbitrator
 {
+    // Guards _chosen: a nullable enum is neither read nor written atomically,
+    // so every access goes through here, plain reads included.
+    private readonly object _gate = new();
+    private RecordingStopReason? _chosen;
+
     /// <summary>The reason that was claimed first this recording, or null while none has been.</summary>
-    public RecordingStopReason? Chosen { get; private set; }
+    public RecordingStopReason? Chosen
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _chosen;
+            }
+        }
+    }
 
-    public void Reset() => Chosen = null;
+    /// <summary>
+    /// Forgets the last recording's reason so the next one can be claimed.
+    /// Belongs before anything that can stop the new recording is running:
+    /// a claim landing after this call counts for the new recording.
+    /// </summary>
+    public void Reset()
+    {
+        lock (_gate)
+        {
+            _chosen = null;
+        }
+    }
 
+    /// <summary>
+    /// Claims the stop for <paramref name="reason"/>. True only for the one
+    /// claim that got there first; every later or simultaneous one gets false
+    /// and leaves <see cref="Chosen"/> as it is.
+    /// </summary>
     public bool Claim(RecordingStopReason reason)
     {
-        if (Chosen is not null) return false;
-        Chosen = reason;
-        return true;
+        lock (_gate)
+        {
+            if (_chosen is not null) return false;
+            _chosen = reason;
+            return true;
+        }
     }
 }
 
